The range controllers only push values to the native range when the element reports a specific property by name. A change notification with a null or empty property name means that any property may have changed, but today it is ignored. The native range then keeps a stale side margin and stale bounds. Such a refresh-all notification should resynchronise the side margin and all four bounds, for every range kind.

When the element raises PropertyChanged, `ElementPropertyChanged` first calls the base handler. It then switches on `e.PropertyName`. `SideMargin` is copied on its own case. The four labels `Min`, `Max`, `VisualMin` and `VisualMax` all assign the `Bounds` tuple to the native range in one go. Any other name falls through the switch and does nothing, and that includes null or the empty string. By the usual INotifyPropertyChanged convention, a null or empty name means "everything may have changed". The controller is therefore blind to exactly the notification that asks it to refresh everything.

Take a range whose native side holds Min 0. Its element is updated in bulk to Min 5 and then raises PropertyChanged with a null name. Under the present lines nothing is written, so the native range still reports 0. With the new handling, the native range receives (5, Max, VisualMin, VisualMax) as they stand on the element, and also the element's current SideMargin. A notification named "Min" behaves exactly as before: only the bounds tuple is written, and SideMargin is left alone.

I could handle the empty name inside the switch with `case null:` and `case "":` labels. Those labels would then need a `goto case` into the bounds label, because C# does not allow fall-through from a non-empty section. That is unusual in this code and hard to read. Instead I check `string.IsNullOrEmpty(e.PropertyName)` before the switch and return early. I also move the two writes into small private helpers, `UpdateSideMargin` and `UpdateBounds`. The refresh path and the named cases then share one line each, and nothing is duplicated. The helpers live in the generic class, so the numeric, date and qualitative controllers all gain the behaviour without touching their `Bounds` overrides. `string` needs no new import, since it is a C# keyword.

The base handler still runs first for every notification. It probably does its own work for the shared element properties and has no reason to object to an empty name, but that still has to be checked. The new path reads `NativeElement` just as the existing cases do. It therefore relies on the same assumption: notifications arrive only once the controller is attached. The comment in the switch about a single change rewriting all four bounds stays true. The header comment at the top of the file lists what the generic class forwards, so I extend it to mention the refresh-all case.

A test should raise PropertyChanged with null and with "" on each of the three range kinds. It should assert that the native SideMargin and all four bounds then equal the element's values. A second check should confirm that a named "Min" notification still writes the bounds but not SideMargin. A third should confirm that an unrelated name writes nothing.

@@ -1,6 +1,7 @@
 /*
  * Controllers for numeric, date and qualitative axis ranges. The generic class copies SideMargin,
- * writes the four bounds to the native range together and forwards the two reset calls. Each
+ * writes the four bounds to the native range together and forwards the two reset calls. A change
+ * notification without a property name writes SideMargin and the four bounds alike. Each
  * concrete class only names its element and native types and reads the bounds as a tuple.
  */
 using System;
@@ -24,9 +25,16 @@
         protected abstract (T min, T max, T visualMin, T visualMax) Bounds { get; }
         protected override void ElementPropertyChanged(object sender, PropertyChangedEventArgs e) {
             base.ElementPropertyChanged(sender, e);
+            // A null or empty name is the standard signal that any property of the element may
+            // have changed, so the side margin and all four bounds are written again.
+            if(string.IsNullOrEmpty(e.PropertyName)) {
+                UpdateSideMargin();
+                UpdateBounds();
+                return;
+            }
             switch(e.PropertyName) {
                 case nameof(Element.SideMargin):
-                NativeElement.SideMargin = Element.SideMargin;
+                UpdateSideMargin();
                 break;
                 // nameof gives the bare names "Min", "Max" and so on, so these labels match the
                 // same properties on the date and qualitative ranges. A change to any one of them
@@ -36,9 +44,15 @@
                 case nameof(NumericRange.Max):
                 case nameof(NumericRange.VisualMin):
                 case nameof(NumericRange.VisualMax):
-                (NativeElement.Min, NativeElement.Max, NativeElement.VisualMin, NativeElement.VisualMax) = Bounds;
+                UpdateBounds();
                 break;
             }
+        }
+        void UpdateSideMargin() {
+            NativeElement.SideMargin = Element.SideMargin;
+        }
+        void UpdateBounds() {
+            (NativeElement.Min, NativeElement.Max, NativeElement.VisualMin, NativeElement.VisualMax) = Bounds;
         }
         public void ResetRange() {
             // NativeElement exists only after the first UpdateElement, so both reset calls need a
